Each FTDM input read button on the ADAU1466 register form reads its registers one after another, and the first read that throws ends the whole click. One bad register therefore leaves every later register in that block unread, so the form can show a mix of fresh and stale values. A failed read should cost only its own register: the rest of the block must still be tried, in the same order, and the first error must still surface afterwards with its original type. This covers all FTDM input buttons; the FTDM output button stays as it is.

Every FTDM input handler has the same shape: a flat run of PerformReadBack calls on _regs1466, in ascending index order, with nothing around them. The comment on the first handler says so openly: the calls are sequential and unguarded, and an exception from one register leaves the later ones unread. That is an accurate description of a weakness, not a reason to keep it.

The cause is ordinary control flow. A statement that throws leaves the method, so whatever follows it in the body never runs. Nothing in these lines makes FTDM_IN4 depend on FTDM_IN3, though. Each call names its own register and no result passes from one to the next, so a failure on one is no reason to give up on its neighbours. The position of the bad register alone decides how much of the block gets refreshed.

Take the first button and suppose FTDM_IN3 throws. Today FTDM_IN0, FTDM_IN1 and FTDM_IN2 are read, FTDM_IN3 throws, and FTDM_IN4 through FTDM_IN9 are never attempted. The exception leaves the handler with six registers untouched. If FTDM_IN0 is the bad one, the button refreshes nothing at all, and pressing it again gives the same result for as long as that register keeps failing.

With the new helper the same click goes differently. The first three reads succeed, the fourth throws, and the catch block then tries FTDM_IN4 through FTDM_IN9 before rethrowing. Nine of the ten registers are refreshed and the caller of the handler still gets the exception from FTDM_IN3. The user loses one value instead of seven, and the failure is not hidden.

I want the error to keep surfacing, because swallowing it would swap a visible problem for a silent one: a register that could not be read would look just like one that was. So the helper rethrows with a bare throw inside the catch block of the first failure. That keeps the same exception object and type, and it avoids the stack trace reset that would come from storing the exception and throwing it by variable after the loop.

When two registers fail, only one exception can leave the method. Suppose FTDM_IN3 and FTDM_IN7 both throw. The helper catches FTDM_IN3, carries on, drops the failure from FTDM_IN7, still reads FTDM_IN8 and FTDM_IN9, and then rethrows the one from FTDM_IN3. Choosing the first matches what surfaces today. The second failure goes unreported, but today its register is not even attempted in that case, so no report that exists now is lost. The helper's comment states this rule.

An aggregate of all failures is the obvious alternative, and I decide against it. It would change the exception type that leaves a click handler, and anything that recognises the present type would stop doing so. I cannot tell from these handlers which exception PerformReadBack raises or who handles it further up, so the careful choice is to let the same one through. Collecting every message would be a separate feature.

Another option is a try and catch around every single call. That would turn each ten-line block into a long stack of identical guards, and the rule about which exception wins would need a local variable in every handler. One helper that takes the reads as delegates states the rule once, and each handler stays a plain list of its registers.

For the delegate type I use MethodInvoker, which Windows Forms supplies and which fits a call with no arguments and no result. I pass lambdas rather than method groups, because a lambda that calls PerformReadBack compiles whether or not that method returns something. It also delays the access to the register on _regs1466 until the read runs, so that access falls under the same protection as the call itself.

When nothing fails, the behaviour is the same as before. The outer loop walks the array from index zero upwards, and the lambdas are listed in the same ascending order as the present statements, so the same calls happen once each in the same sequence. No register is read twice in the failing case either: the inner loop starts one past the failed index, and the bare throw ends the outer loop when it finishes.

The edge at the end of a block needs a look. In the last input button, which holds FTDM_IN60 to FTDM_IN63, a failure on FTDM_IN63 is at index 3 of a four-element array. The inner loop would start at 4, finds nothing left, and the exception is rethrown at once. That is the result the present lines give for a failure in the last position, so the short block needs no special handling.

There is one cost I accept. If every read fails, for instance because the device does not answer, a click now makes ten attempts where it made one. If each failed attempt waits for some time before throwing, the form is busy for longer. Whether that is noticeable depends on PerformReadBack and should be checked on hardware. I do not want to guess which exceptions mean that the whole link is down, so the helper treats them all alike.

I keep the scope to the input side. The output button, FTDMOut0Out9BtnClick, covers only outputs 0 to 9, so there are probably further output buttons elsewhere that follow the same pattern, and those should move together or not at all. Its comment currently claims the same stop-on-exception behaviour as the inputs, which would become false, so I reword it to say that there an exception still leaves the later registers unread. The helper is private and the handler names and signatures stay, so code that constructs the form with no arguments is unaffected.

A test should pin down the helper's contract with plain delegates that record their index. With no failure, all run once in order. With a failure in the middle, all the others still run and the same exception instance comes out. With two failures, the first one comes out. With a failure in the last position, nothing runs after it and it still surfaces. Each button also deserves a check that its list names every register in its range exactly once, since a slip in retyping those names is the likeliest mistake here.

@@ -685,23 +685,45 @@
         }
 
         /// <summary>
+        /// Runs the given read-backs in order without letting one failure skip the rest. The first
+        /// exception is rethrown once every read has been tried; any later ones are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadBackEachRegister(params MethodInvoker[] readBacks)
+        {
+            for (int i = 0; i < readBacks.Length; i++)
+            {
+                try
+                {
+                    readBacks[i]();
+                }
+                catch
+                {
+                    // Finish the block first; the bare throw then passes on this same exception.
+                    for (int rest = i + 1; rest < readBacks.Length; rest++)
+                    {
+                        try { readBacks[rest](); }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks FTDM_IN0 through FTDM_IN9 in ascending order with one PerformReadBack call per
-        /// register. The calls are sequential and unguarded: an exception from one register leaves
-        /// the later ones in this block unread, while the earlier ones have already completed.
+        /// register. An exception from one register does not keep the later ones in this block from
+        /// being read; it surfaces after the whole block has been tried.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn0IN9BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN0.PerformReadBack();
-            _regs1466.FTDM_IN1.PerformReadBack();
-            _regs1466.FTDM_IN2.PerformReadBack();
-            _regs1466.FTDM_IN3.PerformReadBack();
-            _regs1466.FTDM_IN4.PerformReadBack();
-            _regs1466.FTDM_IN5.PerformReadBack();
-            _regs1466.FTDM_IN6.PerformReadBack();
-            _regs1466.FTDM_IN7.PerformReadBack();
-            _regs1466.FTDM_IN8.PerformReadBack();
-            _regs1466.FTDM_IN9.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN0.PerformReadBack(), () => _regs1466.FTDM_IN1.PerformReadBack(),
+                () => _regs1466.FTDM_IN2.PerformReadBack(), () => _regs1466.FTDM_IN3.PerformReadBack(),
+                () => _regs1466.FTDM_IN4.PerformReadBack(), () => _regs1466.FTDM_IN5.PerformReadBack(),
+                () => _regs1466.FTDM_IN6.PerformReadBack(), () => _regs1466.FTDM_IN7.PerformReadBack(),
+                () => _regs1466.FTDM_IN8.PerformReadBack(), () => _regs1466.FTDM_IN9.PerformReadBack());
         }
 
         /// <summary>
@@ -711,76 +733,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn10In19BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN10.PerformReadBack();
-            _regs1466.FTDM_IN11.PerformReadBack();
-            _regs1466.FTDM_IN12.PerformReadBack();
-            _regs1466.FTDM_IN13.PerformReadBack();
-            _regs1466.FTDM_IN14.PerformReadBack();
-            _regs1466.FTDM_IN15.PerformReadBack();
-            _regs1466.FTDM_IN16.PerformReadBack();
-            _regs1466.FTDM_IN17.PerformReadBack();
-            _regs1466.FTDM_IN18.PerformReadBack();
-            _regs1466.FTDM_IN19.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN10.PerformReadBack(), () => _regs1466.FTDM_IN11.PerformReadBack(),
+                () => _regs1466.FTDM_IN12.PerformReadBack(), () => _regs1466.FTDM_IN13.PerformReadBack(),
+                () => _regs1466.FTDM_IN14.PerformReadBack(), () => _regs1466.FTDM_IN15.PerformReadBack(),
+                () => _regs1466.FTDM_IN16.PerformReadBack(), () => _regs1466.FTDM_IN17.PerformReadBack(),
+                () => _regs1466.FTDM_IN18.PerformReadBack(), () => _regs1466.FTDM_IN19.PerformReadBack());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn20In29BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN20.PerformReadBack();
-            _regs1466.FTDM_IN21.PerformReadBack();
-            _regs1466.FTDM_IN22.PerformReadBack();
-            _regs1466.FTDM_IN23.PerformReadBack();
-            _regs1466.FTDM_IN24.PerformReadBack();
-            _regs1466.FTDM_IN25.PerformReadBack();
-            _regs1466.FTDM_IN26.PerformReadBack();
-            _regs1466.FTDM_IN27.PerformReadBack();
-            _regs1466.FTDM_IN28.PerformReadBack();
-            _regs1466.FTDM_IN29.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN20.PerformReadBack(), () => _regs1466.FTDM_IN21.PerformReadBack(),
+                () => _regs1466.FTDM_IN22.PerformReadBack(), () => _regs1466.FTDM_IN23.PerformReadBack(),
+                () => _regs1466.FTDM_IN24.PerformReadBack(), () => _regs1466.FTDM_IN25.PerformReadBack(),
+                () => _regs1466.FTDM_IN26.PerformReadBack(), () => _regs1466.FTDM_IN27.PerformReadBack(),
+                () => _regs1466.FTDM_IN28.PerformReadBack(), () => _regs1466.FTDM_IN29.PerformReadBack());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn30In39BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN30.PerformReadBack();
-            _regs1466.FTDM_IN31.PerformReadBack();
-            _regs1466.FTDM_IN32.PerformReadBack();
-            _regs1466.FTDM_IN33.PerformReadBack();
-            _regs1466.FTDM_IN34.PerformReadBack();
-            _regs1466.FTDM_IN35.PerformReadBack();
-            _regs1466.FTDM_IN36.PerformReadBack();
-            _regs1466.FTDM_IN37.PerformReadBack();
-            _regs1466.FTDM_IN38.PerformReadBack();
-            _regs1466.FTDM_IN39.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN30.PerformReadBack(), () => _regs1466.FTDM_IN31.PerformReadBack(),
+                () => _regs1466.FTDM_IN32.PerformReadBack(), () => _regs1466.FTDM_IN33.PerformReadBack(),
+                () => _regs1466.FTDM_IN34.PerformReadBack(), () => _regs1466.FTDM_IN35.PerformReadBack(),
+                () => _regs1466.FTDM_IN36.PerformReadBack(), () => _regs1466.FTDM_IN37.PerformReadBack(),
+                () => _regs1466.FTDM_IN38.PerformReadBack(), () => _regs1466.FTDM_IN39.PerformReadBack());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn40In49BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN40.PerformReadBack();
-            _regs1466.FTDM_IN41.PerformReadBack();
-            _regs1466.FTDM_IN42.PerformReadBack();
-            _regs1466.FTDM_IN43.PerformReadBack();
-            _regs1466.FTDM_IN44.PerformReadBack();
-            _regs1466.FTDM_IN45.PerformReadBack();
-            _regs1466.FTDM_IN46.PerformReadBack();
-            _regs1466.FTDM_IN47.PerformReadBack();
-            _regs1466.FTDM_IN48.PerformReadBack();
-            _regs1466.FTDM_IN49.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN40.PerformReadBack(), () => _regs1466.FTDM_IN41.PerformReadBack(),
+                () => _regs1466.FTDM_IN42.PerformReadBack(), () => _regs1466.FTDM_IN43.PerformReadBack(),
+                () => _regs1466.FTDM_IN44.PerformReadBack(), () => _regs1466.FTDM_IN45.PerformReadBack(),
+                () => _regs1466.FTDM_IN46.PerformReadBack(), () => _regs1466.FTDM_IN47.PerformReadBack(),
+                () => _regs1466.FTDM_IN48.PerformReadBack(), () => _regs1466.FTDM_IN49.PerformReadBack());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn50In59BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN50.PerformReadBack();
-            _regs1466.FTDM_IN51.PerformReadBack();
-            _regs1466.FTDM_IN52.PerformReadBack();
-            _regs1466.FTDM_IN53.PerformReadBack();
-            _regs1466.FTDM_IN54.PerformReadBack();
-            _regs1466.FTDM_IN55.PerformReadBack();
-            _regs1466.FTDM_IN56.PerformReadBack();
-            _regs1466.FTDM_IN57.PerformReadBack();
-            _regs1466.FTDM_IN58.PerformReadBack();
-            _regs1466.FTDM_IN59.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN50.PerformReadBack(), () => _regs1466.FTDM_IN51.PerformReadBack(),
+                () => _regs1466.FTDM_IN52.PerformReadBack(), () => _regs1466.FTDM_IN53.PerformReadBack(),
+                () => _regs1466.FTDM_IN54.PerformReadBack(), () => _regs1466.FTDM_IN55.PerformReadBack(),
+                () => _regs1466.FTDM_IN56.PerformReadBack(), () => _regs1466.FTDM_IN57.PerformReadBack(),
+                () => _regs1466.FTDM_IN58.PerformReadBack(), () => _regs1466.FTDM_IN59.PerformReadBack());
         }
 
         /// <summary>
@@ -791,15 +793,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMIn60In63BtnClick(object sender, EventArgs e)
         {
-            _regs1466.FTDM_IN60.PerformReadBack();
-            _regs1466.FTDM_IN61.PerformReadBack();
-            _regs1466.FTDM_IN62.PerformReadBack();
-            _regs1466.FTDM_IN63.PerformReadBack();
+            ReadBackEachRegister(
+                () => _regs1466.FTDM_IN60.PerformReadBack(), () => _regs1466.FTDM_IN61.PerformReadBack(),
+                () => _regs1466.FTDM_IN62.PerformReadBack(), () => _regs1466.FTDM_IN63.PerformReadBack());
         }
 
         /// <summary>
         /// The output button follows the same ten-per-block pattern, reading FTDM_OUT0 through
-        /// FTDM_OUT9 in ascending order with the same stop-on-exception behavior.
+        /// FTDM_OUT9 in ascending order. Unlike the input buttons, an exception here still leaves
+        /// the later registers unread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FTDMOut0Out9BtnClick(object sender, EventArgs e)
